Importing feedback comments hangs if the reply data contains a loop. That covers a comment that names itself as its parent, or two or more comments that reply to each other. The flattening step follows parent links until it reaches a root, and a loop has no root, so the walk never ends and its working list keeps growing.

The import should finish on such data. It should break each loop by making the oldest comment on the loop a top-level comment, with the rest of the loop as its replies. The import log should say how many loops were broken, so someone can check the source data afterwards.

FlattenComments takes every comment that has a ParentCommentID and walks up its chain. Each step searches feedbackComments for the comment whose CommentID equals parentGuid. A comment found this way becomes the current candidate for parent. If that comment has a parent of its own, it is pushed onto the stack and the walk continues. The do/while loop ends only when parentGuid becomes Guid.Empty, which happens when the search finds nothing or finds a comment without a parent. After that, every comment on the stack is pointed at the root, and the root's parent is cleared.

On normal data this works. Nothing checks for a comment that has already been visited, though. Take A with RowID 5 replying to B, and B with RowID 3 replying to A. When A is processed, parentGuid is B. B is found and pushed, and parentGuid becomes A. Then A is found again, it has a parent, and parentGuid becomes B again. This repeats forever, and stack grows without limit. A comment C whose ParentCommentID is its own CommentID fails the same way on the first step. Feedback data is old and was never checked for this, so one bad row is enough to stop the whole Import with no message.

The fix goes into the walk. Right after the lookup, if found is not null and already on the stack, the chain has come back on itself. I record that comment as the place where the loop starts and break out of the do/while. Checking stack membership is enough. The stack holds the comment being processed and every comment that was followed, so both a self-reply and a longer loop are caught the first time any comment repeats. The list is short, so a linear Contains is fine.

Once a loop is found I have to choose its root. The stack entries from the loop's start to the end are the loop itself. The entries before it are real replies that lead into the loop. I take the loop member with the lowest RowID as the root. The comment import probably inserts comments in RowID order, and a reply is skipped if its parent has not been inserted yet. Using the oldest loop member means the new root goes in before the replies that now point to it, so none of the loop's comments are lost. Choosing the commentReply being processed, or the last comment found, would depend on list order. It could leave the root with a higher RowID than its replies, and those replies would then be dropped.

I leave out the entries before the loop start on purpose. Take X replying to A, where A and B form a loop. X really is a reply into that thread. Even if X has the lowest RowID, it should not become the thread's root. It still ends up pointing at the chosen root, the same as any other reply in a flattened chain.

The fix-up loop has to change as well. Today it only rewrites a comment whose ParentCommentID differs from the root's CommentID. For a self-reply the root is C, and C's ParentCommentID already equals C's CommentID. The condition is false, so C keeps pointing at itself. It would then stay a reply to itself, since ImportComments maps its CommentID to its own activity before looking up the parent. I restructure the fix-up so the root is always cleared to null, and every other stack entry is pointed at the root when it is not already. For chains without a loop the outcome does not change. There the root is on the stack only when it names a missing parent, which is never its own id, so the old code cleared it too.

I also skip, at the top of each pass, a comment that no longer has a ParentCommentID. In the A/B example, when B's turn comes it has already become a root. Today such a comment gets a parentGuid of Guid.Empty and a pointless search, and it is then dropped only because no comment has an empty CommentID. An explicit check states the intent and removes that dependence. It also lets me read ParentCommentID.Value directly.

The method now returns how many loops it broke. Import logs a line with that number when it is above zero, next to its existing LogStandard calls. Without the line the data would be repaired silently. Someone checking the migration should know that thread structure was rebuilt. When nothing was broken nothing extra is logged, so a clean import produces the same log as before. FlattenComments is private and static and Import is its only caller, so changing the return type from void to int affects nobody else.

Here is the A/B pair with the new code. Processing A, the stack becomes [A, B], then A is found again and marked as the loop start. The loop covers indexes 0 to 1, and B has the lower RowID, so B is the root. A's parent is already B and stays. B's parent becomes null, and the count is 1. When B is reached in commentReplies it has no parent and is skipped. For the self-reply C with RowID 7, the first lookup finds C on the stack. The loop is just [C], C is the root, and its parent is cleared. Before the change, both inputs never returned.

Chains without loops behave exactly as before. In the summary's example, C replies to B and B replies to A. C ends up pointing at A, B is unchanged, and A stays a root. When the chain breaks at a missing comment, the last comment found still becomes a root with a null parent. A reply whose direct parent is missing still keeps its parent, because parent stays null and that pass is skipped. ImportUsers counts replies after flattening, so broken loop roots now count as top-level posts rather than replies. That matches how they will appear in Pulse.

A test should run the flattening on four cases. The first is a two-comment loop: check that the member with the lower RowID is the root and the count is 1. The second is a self-reply, which should end with a null parent. The third is a reply into a loop where the outside reply has the lowest RowID: it must not become the root. The fourth is an ordinary three-level chain, which should come out as before with a count of 0. Each case should also finish quickly, since hanging is the failure being fixed.

@@ -63,7 +63,11 @@
 			ExecContext.LogStandard("Getting comments");
 			List<ImportCommentData> feedbackComments = GetComments();
 			ExecContext.LogStandard("Flatting comments");
-			FlattenComments(feedbackComments);
+			int brokenLoops = FlattenComments(feedbackComments);
+			if (brokenLoops > 0)
+			{
+				ExecContext.LogStandard(string.Format("Broke {0} comment reply loop(s); the oldest comment of each loop became a root", brokenLoops));
+			}
 			ExecContext.LogStandard("Importing users");
 			List<PulseAccountData> accounts = ImportUsers(feedbackComments);
 			ExecContext.LogStandard("Importing topics");
@@ -371,21 +375,37 @@
 		/// Repoints every reply to the root of its chain. Example: A is a root, B replies to A and
 		/// C replies to B. C then points to A and B is unchanged. If the chain breaks at a missing
 		/// comment, the last comment found becomes a root with a null parent. A reply whose direct
-		/// parent is missing is left as it is.
-		/// </summary>
-		private static void FlattenComments(List<ImportCommentData> feedbackComments)
+		/// parent is missing is left as it is. A chain that leads back to a comment already on it,
+		/// including a comment replying to itself, has no root: the comment with the lowest RowID
+		/// on the loop becomes the root with a null parent and the rest of the chain points to it.
+		/// Returns the number of such loops broken.
+		/// </summary>
+		private static int FlattenComments(List<ImportCommentData> feedbackComments)
 		{
 			List<ImportCommentData> commentReplies = feedbackComments.FindAll(delegate(ImportCommentData a) { return a.ParentCommentID.HasValue; });
+			int brokenLoops = 0;
 			
 			foreach(ImportCommentData commentReply in commentReplies)
 			{
+				// An earlier chain may already have made this comment a root.
+				if (!commentReply.ParentCommentID.HasValue)
+				{
+					continue;
+				}
 				ImportCommentData parent = null;
-				Guid parentGuid = commentReply.ParentCommentID.GetValueOrDefault();
+				ImportCommentData loopStart = null;
+				Guid parentGuid = commentReply.ParentCommentID.Value;
 				List<ImportCommentData> stack = new List<ImportCommentData>();
 				stack.Add(commentReply);
 				do
 				{
 					ImportCommentData found = feedbackComments.Find(delegate(ImportCommentData a) { return a.CommentID == parentGuid; });
+					if (found != null && stack.Contains(found))
+					{
+						// The chain has come back to a comment already on it, so it would never end.
+						loopStart = found;
+						break;
+					}
 					if (found != null)
 					{
 						parent = found;
@@ -402,18 +422,42 @@
 				}
 				while (parentGuid != Guid.Empty);
 
+				if (loopStart != null)
+				{
+					// Only the comments from loopStart onwards form the loop; those before it are
+					// genuine replies into it. The oldest comment on the loop becomes the root, so
+					// the RowID sort in ImportComments inserts it before the replies pointing to it.
+					parent = null;
+					for (int i = stack.IndexOf(loopStart); i < stack.Count; i++)
+					{
+						if (parent == null || stack[i].RowID < parent.RowID)
+						{
+							parent = stack[i];
+						}
+					}
+					brokenLoops++;
+				}
+
 				if (parent == null)
 				{
 					continue;
 				}
 				
 				//fix up reply records so that first level comments has a null parent... all subsequent comments will point to first level comment
+				//the root is cleared even when it names itself as parent, which happens when a comment replies to itself
 				foreach (ImportCommentData comment in stack)
-				if (comment.ParentCommentID != parent.CommentID)
-				{
-				comment.ParentCommentID = (comment == parent) ? (Guid?)null : parent.CommentID;
-				}
-			}
+				{
+					if (comment == parent)
+					{
+						comment.ParentCommentID = null;
+					}
+					else if (comment.ParentCommentID != parent.CommentID)
+					{
+						comment.ParentCommentID = parent.CommentID;
+					}
+				}
+			}
+			return brokenLoops;
 		}
 		
 		/// <summary>
